The script tests drive time in batches and only look at the state once a batch has ended. A change that happens inside a batch and is undone before it ends goes unseen. That could be a swap on the wrong frame that later swaps back, music that stops and restarts, or a timer that moves and comes back. The frame helper should be able to check the state after every single frame, with existing calls unchanged. The animation, self-destruct, shader-swap and music-toggle tests should then use it to pin what each frame must show.

The helper that every timed test relies on, Frames, sets Time.deltaTime, adds it to Time.time and sends Update to one object, count times in a row. The caller gets control back only after the last frame. So every assertion in the file describes the end of a batch. The tests do mostly run two or three frames at a time, and the comments describe what each of those frames is supposed to do. Yet nothing checks the frames in between.

This matters because several of the scripts under test keep running state: an animation timer that carries its overshoot, a spacer in the music toggle, and a reset time for the title music. A fault that shows up on the first frame of a batch and cancels out by the last one passes today. The animation test shows it most clearly. After the first swap, the test runs two more 0.25 s frames and checks only that the first mesh and collider are shown again. Suppose the script swapped when the timer reached 0.5 s, then did not swap on the next 0.25 s step through some other fault in its bookkeeping. The end state could still read (true, false, true, false) and the assertion would hold.

What I want is an option on Frames itself: a callback that runs right after each Update and receives the zero-based index of the frame within the batch. I add it as an optional last parameter, System.Action<int> afterEach with a default of null, and invoke it with afterEach?.Invoke(i) just after SendMessage("Update"). Every existing call passes three arguments and keeps exactly its present behaviour. The file has no using System, so the type is written fully qualified rather than adding an import for a single use. The doc comment on Frames gets a sentence saying when the callback runs and what the index means. The header comment now says that tests check the state after every frame where a batch could hide a change, because that becomes part of how the file works.

There are other ways to get the same checks, and I prefer the callback. I could split every batch into single-frame calls with an assertion after each. That turns Frames(go, 2, 0.25f) into two calls and two asserts, repeated across the file, and the batches in the comments would no longer match the code. I could also record a trace of states into a list and compare it at the end. That needs a state type per test and delays the failure until after the whole batch, so the message would point at the list instead of the frame. With a lambda, the assertion sits next to the batch it describes, it fails on the exact frame, and xUnit shows the values of that frame.

In the animation test the first batch now asserts, on each frame, that currentFrame is still 0 and that animTimer equals 0.25f × (i + 1). So the expected values are 0.25 on the first frame and 0.5 on the second. These values come from the comment and the assertion after the swap: a swap at 0.75 s that leaves 0.25 s in the timer means the timer starts at zero, adds each step, and does not swap at exactly 0.5. Both values are exact in binary floating point, so Assert.Equal on floats is safe. The Assert.Equal(0, anim.currentFrame) after the batch stays where it is.

The second animation batch is where the callback matters most. On frame index 0 the timer goes from 0.25 to 0.5. No swap is due, so the second mesh and collider must still be shown, (false, true, false, true), with animTimer at 0.5. On index 1 the timer reaches 0.75, swaps back and keeps the 0.25 s overshoot, so the state is (true, false, true, false) with animTimer 0.25. The present code checks only the second of those two states. The final Assert.Equal on Shown() stays as well, so no check is lost. I type the conditional expression as a tuple of a four-bool tuple and a float, so both branches have the same type and Assert.Equal's generic argument resolves cleanly.

For the disabled stretch, each of the two frames must show (0, 0.25f) for currentFrame and animTimer, and not just the last one. Otherwise a timer that advanced on the first disabled frame and was wound back on the second would go unnoticed. The end assertion after that batch stays as it is.

The flip part now runs its two 0.5 s frames in one batch. The callback expects x to be -2 after the first frame and 2 after the second, with y and z fixed at 3 and 4. These are the same two states the test already asserts one frame at a time, so the flip check makes no new assumption about the default frame rate. The final assertion on (2, 3, 4) stays after the batch.

The self-destruct test runs three 0.125 s frames on the bomb and then requires both objects to be alive. With the callback, each of those three frames requires bomb && timed to be true. The bomb's 0.5 s point is reached on the fourth step, so at 0.125, 0.25 and 0.375 s of elapsed time neither object may be gone. The timed object gets no Update. So this also confirms that whatever its Start set up does not remove it early. The assertion after the batch and the final false check stay unchanged.

In the shader swap test, frames alone must neither restart the title music nor bring back the shiny shader. The first batch of three 0.25 s frames checks, on each frame, that the screen's shader name is still "Particles/Standard Unlit" and that music.isPlaying is false. The single frame before the reset-time call gets the same check. So when the next ShadersToFlat call starts the music, that call is known to be the cause, not Update. Whether ShaderSwap has an Update at all still has to be checked. If it has none, SendMessage simply finds nothing to call, and the per-frame check still holds.

The music toggle test gets three per-frame checks. While the first three frames run, the music that was started by hand must keep playing. Between the first toggle and the ignored one, both musicPlaying and music.isPlaying must stay false on every frame. After the ignored toggle, the single frame before the last call must still have the music off. For that last batch I check only isPlaying, the same thing the present assertion after the ignored toggle checks. The flag's value after an ignored call is probably unchanged, but the test has never pinned it, and this option is not the place to start.

The tests that do not run frames, the busy tone and the respawn trigger, need nothing from this option and stay as they are. The BusyToneStopsOnlyWhileThePhoneIsOnTheHook and RespawnTriggerRestoresTheStartPoseAndStopsTheBody bodies are untouched. Time.time still only grows, and the callback neither reads nor changes the clock. So the assumption in the header comment, that tests depend on elapsed time and not on absolute values, still holds.

One edge case is a callback that throws. That is exactly the intent: xUnit's assertion exception leaves Frames on that frame, and the rest of the batch does not run. Any later state would be meaningless after a failed frame anyway. Another is count being zero. The loop body never runs, so the callback never runs either, the same as Update today. A null callback, which every existing call passes through the default, is skipped by the null-conditional invoke.

@@ -1,7 +1,8 @@
 /*
  * Checks each gameplay script on its own with xUnit: every test builds its own objects, wires the
  * fields by hand, sends Start where needed, then drives frames, triggers or button calls and
- * asserts the visible state. Time.time is static and the tests only add to it, so it keeps growing
+ * asserts the visible state, after every frame where a batch could hide a change that is undone
+ * before it ends. Time.time is static and the tests only add to it, so it keeps growing
  * across tests, and the assertions rest on elapsed time, not absolute values.
  */
 using UnityEngine;
@@ -11,15 +12,18 @@
 {
     /// <summary>
     /// Sets deltaTime before adding it to Time.time, so each Update sees both the step and the new
-    /// clock; count frames move time on by count × deltaTime.
+    /// clock; count frames move time on by count × deltaTime. When afterEach is given, it runs
+    /// right after every Update with the zero-based frame index, so a test can check each state a
+    /// batch passes through and not only the one it ends in.
     /// </summary>
-    static void Frames(GameObject go, int count, float deltaTime)
+    static void Frames(GameObject go, int count, float deltaTime, System.Action<int> afterEach = null)
     {
         for (int i = 0; i < count; i++)
         {
             Time.deltaTime = deltaTime;
             Time.time += deltaTime;
             go.SendMessage("Update");
+            afterEach?.Invoke(i);
         }
     }
 
@@ -48,17 +52,23 @@
         go.SendMessage("Start");
         (bool, bool, bool, bool) Shown() => (anim.frameMesh01.enabled, anim.frameMesh02.enabled, anim.frameBoxCollider01.enabled, anim.frameBoxCollider02.enabled);
         // With a 0.5 s frame time and 0.25 s steps, two frames reach exactly 0.5 s and no swap is
-        // expected yet; the third reaches 0.75 s, swaps, and leaves 0.25 s in animTimer.
-        Frames(go, 2, 0.25f);
+        // expected yet, so each of them keeps the first frame while the timer counts 0.25 and
+        // 0.5; the third reaches 0.75 s, swaps, and leaves 0.25 s in animTimer.
+        Frames(go, 2, 0.25f, i =>
+            Assert.Equal((0, 0.25f * (i + 1)), (anim.currentFrame, anim.animTimer)));
         Assert.Equal(0, anim.currentFrame);
         Frames(go, 1, 0.25f);
         Assert.Equal(((false, true, false, true), 0.25f), (Shown(), anim.animTimer));
-        Frames(go, 2, 0.25f);
+        // The next step only fills the timer to 0.5 s and must keep the second frame; the one
+        // after reaches 0.75 s, swaps back and again keeps the 0.25 s overshoot.
+        Frames(go, 2, 0.25f, i =>
+            Assert.Equal(i == 0 ? ((false, true, false, true), 0.5f) : ((true, false, true, false), 0.25f),
+                (Shown(), anim.animTimer)));
         Assert.Equal((true, false, true, false), Shown());
-        // While the animation is disabled, two more frames must leave both the frame and the timer
-        // where they were.
+        // While the animation is disabled, each of two more frames must leave both the frame and
+        // the timer where they were.
         anim.animDisable = true;
-        Frames(go, 2, 0.25f);
+        Frames(go, 2, 0.25f, _ => Assert.Equal((0, 0.25f), (anim.currentFrame, anim.animTimer)));
         Assert.Equal((0, 0.25f), (anim.currentFrame, anim.animTimer));
 
         GameObject flip = new GameObject("Flip");
@@ -67,9 +77,10 @@
         Transform mesh = (anim.meshToFlip = new GameObject("Mesh")).transform;
         mesh.localScale = new Vector3(2, 3, 4);
         flip.SendMessage("Start");
-        Frames(flip, 1, 0.5f);
-        Assert.Equal(new Vector3(-2, 3, 4), mesh.localScale);
-        Frames(flip, 1, 0.5f);
+        // Each 0.5 s step flips once: x turns negative on the first frame and back on the second,
+        // while y and z never change.
+        Frames(flip, 2, 0.5f, i =>
+            Assert.Equal(new Vector3(i == 0 ? -2 : 2, 3, 4), mesh.localScale));
         Assert.Equal(new Vector3(2, 3, 4), mesh.localScale);
     }
 
@@ -119,7 +130,8 @@
         // Only the bomb gets Update, so timed must be removed by what its Start set up: 0.5 s of
         // life runs out after four 0.125 s steps, like the bomb's 0.5 s point.
         timed.SendMessage("Start");
-        Frames(bomb, 3, 0.125f);
+        // Neither object may go early: both must still exist after each of the first three steps.
+        Frames(bomb, 3, 0.125f, _ => Assert.True(bomb && timed));
         Assert.True(bomb && timed);
         Frames(bomb, 1, 0.125f);
         Assert.False(bomb || timed);
@@ -142,10 +154,14 @@
         music.Stop();
         // At 0.75 s after Start and the first call, time is still below the 1.0 s musicResetTime,
         // so the music stays off; one more step reaches 1.0 s and it plays again.
-        Frames(go, 3, 0.25f);
+        // Frames alone must neither restart the music nor undo the flat shader, so only the calls
+        // can bring the music back.
+        Frames(go, 3, 0.25f, _ =>
+            Assert.Equal(("Particles/Standard Unlit", false), (screen.material.shader.name, music.isPlaying)));
         swap.ShadersToFlat();
         Assert.False(music.isPlaying);
-        Frames(go, 1, 0.25f);
+        Frames(go, 1, 0.25f, _ =>
+            Assert.Equal(("Particles/Standard Unlit", false), (screen.material.shader.name, music.isPlaying)));
         swap.ShadersToFlat();
         Assert.True(music.isPlaying);
         swap.ShaderstoShiny();
@@ -161,13 +177,15 @@
         music.Play();
         // No Start is sent here: the first toggle, after 0.375 s, turns both flags off; one 0.25 s
         // after that is ignored; one 0.375 s after the flip turns the music back on.
-        Frames(go, 3, 0.125f);
+        // Frames on their own never flip anything: the music keeps playing until the first toggle,
+        // and stays off on every frame between the toggles.
+        Frames(go, 3, 0.125f, _ => Assert.True(music.isPlaying));
         toggle.ToggleMusicOnOff();
         Assert.Equal((false, false), (toggle.musicPlaying, music.isPlaying));
-        Frames(go, 2, 0.125f);
+        Frames(go, 2, 0.125f, _ => Assert.Equal((false, false), (toggle.musicPlaying, music.isPlaying)));
         toggle.ToggleMusicOnOff();
         Assert.False(music.isPlaying);
-        Frames(go, 1, 0.125f);
+        Frames(go, 1, 0.125f, _ => Assert.False(music.isPlaying));
         toggle.ToggleMusicOnOff();
         Assert.Equal((true, true), (toggle.musicPlaying, music.isPlaying));
     }
